The graph tests only check the values of CH2. The real-time page is checked for the CH2 chart, the enlarged graph only for channel argument 2, and the past-data graph only for CH2 after rescaling. If a chart picked up the wrong channel, or the enlarged or past-data view mapped its channel choice to the wrong input, nothing would fail. CH1 (12 mA), CH3 (4 mA) and CH4 (8 mA) should each be checked to show their own value on the four-chart page, in the enlarged graph and when chosen alone in the past-data graph.

The `Record` helper decodes one fixed packet and samples it for about a second. Every sample therefore carries the same four analog values, which the helper's own summary gives as 12 mA on CH1, 20 mA on CH2, 4 mA on CH3 and 8 mA on CH4. That makes charts easy to check: each series should hold `count` points at one constant Y. The tests use this for only one channel. `GraphPageDrawsFourChannelsAndTheEnlargedGraphOne` asserts that `Chart_CH2` plots 20 and polls `Chart_CH4` only for its point count. It then opens the enlarged graph with channel argument 2 and checks 20 again. The past-data test checks 8 on `Series[3]` when all channels are shown, and 100 on the single CH2 series after the range is set to 0 to 100.

So a whole class of mistakes goes unnoticed. A chart could read the neighbouring channel's value. The enlarged graph could treat its argument as zero-based. The past-data channel selector could be off by one for the first or last entry. The fixed packet already gives four distinct values, so every one of these would be caught if the other channels were checked the same way.

The expected values now live only in a doc comment. I want them in one place the tests can index, so I add a static array `ChannelmA` of { 12, 20, 4, 8 } next to `Record`. Both the one-based channel arguments and the zero-based past-data indices can read from it. I leave the existing literal 20 and 8 assertions as they are, since they still read clearly and nothing requires touching them.

On the four-chart page, I add a loop after the CH2 checks. It goes over `Chart_CH1` to `Chart_CH4` and asserts that each has `count` points, all equal to `ChannelmA[ch - 1]`. The existing poll waits for `Chart_CH4` to fill, and the CH2 count is already asserted straight after it. I rely on the same behaviour here, that the page fills all charts together. The current asserts then stay as a strict subset of the loop.

For the enlarged graph, I write a Theory over channel arguments 1 to 4 instead of a second Fact. It follows the sequence the existing test uses: first `RealTimeGraphStart`, then `BigRealTimeGraphStart(strage, control, channel)`, then a pump until `Chart_CH` holds one series of `count` points. The new part is the assertion that every point equals the channel's value. It also closes the form and checks that `OpenCheck` is false, as the existing test does. Threshold lines stay out of this test: only CH2's threshold settings are set there, and the defaults of the other channels are not something this test should depend on. For argument 3 the old code asserted nothing. With the new test, a mapping that showed CH2 instead would fail, because 20 is not 4.

The past-data graph takes zero-based channel indices through `SetCHBeforeJudge`. Index 1 is CH2, and the CSV test uses 4 for all channels. A Theory over indices 0 to 3 opens the page and waits for the four initial series. It then stages today's date and time, window 0 and the index, calls `SetSelect` and clicks draw, and waits for a single series of `count` points. Those points should equal `ChannelmA[index]`. Window 0 is the ±5 minute window, which the `RangeCheck` assertions show refuses a target 7 minutes away. The samples are only seconds old, so they all fall inside. I do not touch `SetChMin` or `SetChMax`, so the values stay in mA. The opening check of 8 on the CH4 series suggests that is the default scaling. With index 0, the series must plot 12 and not 20. With index 3, it must plot 8.

Each Theory case records its own second of samples. That costs a few seconds per run, but it keeps the cases independent, just as the first three existing Facts each call `Record`. Sharing one recording between cases would tie the lifetime of `IFForm` and `GraphControl` across tests for no real gain.

No existing check is loosened or removed. The messages, the form names and the order of the existing assertions all stay as they are. The new checks pin down the mapping from each channel to its value on all three graph views.

@@ -19,6 +19,9 @@
     /// <summary>グラフページ、拡大グラフ、過去データのグラフとCSV</summary>
     public class GraphTests
     {
+        /// <summary>固定パケットが運ぶ CH1〜CH4 のアナログ値（mA）</summary>
+        static readonly double[] ChannelmA = { 12, 20, 4, 8 };
+
         /// <summary>100ms 間隔で約1秒分のサンプルを記録する（CH1 12mA, CH2 20mA, CH3 4mA, CH4 8mA）</summary>
         static GraphStrage Record(out IFInfo info, out IFForm form)
         {
@@ -63,6 +66,14 @@
             Chart ch2 = ChartOf(page, "Chart_CH2");
             Assert.Equal(count, ch2.Series[0].Points.Count);
             Assert.All(ch2.Series[0].Points, p => Assert.Equal(20, p.YValues[0], 6));
+            // Every chart of the page plots its own channel's value at each sample.
+            for (int ch = 1; ch <= 4; ch++)
+            {
+                double mA = ChannelmA[ch - 1];
+                Chart each = ChartOf(page, "Chart_CH" + ch);
+                Assert.Equal(count, each.Series[0].Points.Count);
+                Assert.All(each.Series[0].Points, p => Assert.Equal(mA, p.YValues[0], 6));
+            }
             Assert.Equal(-10, ch2.ChartAreas["chartArea"].AxisX.Minimum);
             // Strip lines with a border are threshold lines: CH2, with both checks on, shows the
             // default lower line at 4 and the upper one at 19 set above, while CH1 has none by
@@ -83,6 +94,28 @@
             Assert.Equal(2, chart.ChartAreas[0].AxisY.StripLines.Count(s => !s.BorderColor.IsEmpty));
             big.Close();
             // Closing the enlarged graph leaves GraphControl with no page open.
+            Assert.False(control.OpenCheck());
+            UI.Close(ifform);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EnlargedGraphDrawsTheChosenChannel(int channel)
+        {
+            GraphStrage strage = Record(out IFInfo info, out IFForm ifform);
+            GraphControl control = new GraphControl(strage, info);
+            control.RealTimeGraphStart();
+            int count = strage.GetGraphCount();
+            // Each channel argument shows that channel alone, at the value the packet carries.
+            control.BigRealTimeGraphStart(strage, control, channel);
+            BigRealTImeGraphForm big = UI.Get<BigRealTImeGraphForm>(control, "bigrealtimegraph");
+            Chart chart = ChartOf(big, "Chart_CH");
+            Assert.True(UI.Pump(() => chart.Series.Count == 1 && chart.Series[0].Points.Count == count));
+            Assert.All(chart.Series[0].Points, p => Assert.Equal(ChannelmA[channel - 1], p.YValues[0], 6));
+            big.Close();
             Assert.False(control.OpenCheck());
             UI.Close(ifform);
         }
@@ -124,6 +157,35 @@
             Assert.Equal(page.GetTarget().AddMinutes(-30).ToOADate(), chart.ChartAreas[0].AxisX.Minimum, 9);
             Assert.All(chart.Series[0].Points, p => Assert.Equal(100, p.YValues[0], 6));
             Assert.Equal(2, chart.ChartAreas[0].AxisY.StripLines.Count);
+            page.Close();
+            Assert.False(control.OpenCheck());
+            UI.Close(ifform);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PastDataGraphShowsEachChannelAlone(int index)
+        {
+            GraphStrage strage = Record(out IFInfo info, out IFForm ifform);
+            GraphControl control = new GraphControl(strage, info);
+            control.DateGraphStart();
+            DateGraphForm page = UI.Get<DateGraphForm>(control, "datetimegraph");
+            Chart chart = ChartOf(page, "ChartDate");
+            int count = strage.GetGraphCount();
+            Assert.True(UI.Pump(() => chart.Series.Count == 4 && chart.Series[3].Points.Count == count));
+            // With the range left at mA, choosing one channel leaves a single series at its value.
+            DateTime now = DateTime.Now;
+            page.SetDayBeforeJudge(now);
+            page.SetTimeBeforeJudge(now);
+            page.SetRangeBeforeJudge(0);
+            page.SetCHBeforeJudge(index);
+            page.SetSelect();
+            UI.Click(page, "DrawButton_Click");
+            Assert.True(UI.Pump(() => chart.Series.Count == 1 && chart.Series[0].Points.Count == count));
+            Assert.All(chart.Series[0].Points, p => Assert.Equal(ChannelmA[index], p.YValues[0], 6));
             page.Close();
             Assert.False(control.OpenCheck());
             UI.Close(ifform);
